When file_sizes contains a malformed entry, such as a non-number, a repeated extension or nothing at all, the size check aborts with a bare exception. The user should instead get an error finding that quotes the offending entry, so the setting can be corrected.

Each piece of file_sizes becomes a key and a limit, and both go straight into _maxFileSizes.Add with Convert.ToInt32 around the limit. Nothing there catches a failure, and the comment above the statement says as much: a duplicate key, a non-number or an empty file_sizes throws out of Execute. These are ordinary typing mistakes in a rule setting, yet the exception does not say which rule is at fault, and the action itself leaves no finding about it.

I want to catch the failure at the single rule being added, because only there is the rule text at hand to quote. Wrapping the whole parse in one try would lose that. Skipping a bad rule and carrying on is worse: the files it was meant to limit would quietly go unchecked or fall under another limit. So the action adds one error finding and stops. The filter names FormatException, OverflowException and ArgumentException, which cover text that is no integer, a number too large for an int, and a key that is already present. Anything else still propagates. I reuse the key i18n_txt_rpt_general_error, which is probably translated already, and put the detail in the argument.

Take "txt=100,log=abc". Today the first rule is stored and the second throws FormatException out of Execute. Afterwards the finding carries "Invalid file_sizes rule 'log=abc': " followed by the exception message, and Execute returns normally. With "txt=100,TXT=50" both keys lower to "txt", so the second Add throws ArgumentException today; afterwards the finding quotes 'TXT=50'. An empty setting gives one empty rule, reported with empty quotes, and a trailing comma ends the same way.

Returning from inside the loop leaves a partly filled map, but the entry for action.Activity.Id is only added after the loop, so the map never gets marked as complete and a later run should parse and report again. A test should pin that by executing twice with the same bad setting and expecting a finding each time, alongside one case per kind of mistake. It should also confirm that "txt=100,.log=50,200" still yields the three limits the comment describes. The visible difference for a caller is that Execute no longer throws for these three mistakes, so the comments have to say so too.

@@ -4,7 +4,8 @@
  * parsed into _maxFileSizes and reused while the same activity runs again. An entry keyed by the
  * activity id marks which activity the cached rules belong to. Files are listed through
  * IO.EnumerateFiles with the regex filter, and single_file mode lists the file's directory and
- * skips every other path.
+ * skips every other path. A malformed rule in file_sizes is reported as an error finding that quotes
+ * the rule, and no file is checked.
  */
 using System;
 using System.Collections;
@@ -108,10 +109,20 @@
                 {
                     // A rule is either "ext=kb" or a bare number that applies to "*.*". For
                     // example, "txt=100,.log=50,200" gives {"txt":100, ".log":50, "*.*":200}.
-                    // Parsing runs outside any try, so a duplicate key, a non-number or an empty
-                    // file_sizes (which yields one empty rule) throws out of Execute.
+                    // A duplicate key, a non-number or an empty file_sizes (which yields one empty
+                    // rule) adds an error finding and ends the action. The activity marker is not
+                    // set in that case, so the incomplete map is not taken for a valid cache.
                     var parts = rule.Contains('=') ? rule.Split('=') : new[] { "*.*", rule };
-                    _maxFileSizes.Add(parts[0].ToLower(), Convert.ToInt32(parts[1]));
+                    try
+                    {
+                        _maxFileSizes.Add(parts[0].ToLower(), Convert.ToInt32(parts[1]));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        _logger.LogError(ex, "CheckFileSize invoked with invalid file_sizes rule: {0}", rule);
+                        _engine.Reporting.AddFinding(action, null, parameters.ModParams, _engine.Localization.AddWrapper("i18n_txt_rpt_general_error"), true, false, false, "Invalid file_sizes rule '" + rule + "': " + ex.Message);
+                        return;
+                    }
                 }
                 _maxFileSizes.Add(action.Activity.Id, -1);
             }
